Several of the event tests can pass even when the event they describe never gets its chance. A heart that never flickers still passes the flicker check, a restored rock that breaks at one hit can go unnoticed, and a jump that never leaves the bridge still counts as landed. Other facts check only the end state, so a wrong starting state looks like success. Make these facts conclusive: each should show the state beforehand, or the opposite case in the same room, so a broken event fails its test. No existing check may get weaker.

The common weakness here is that a check saying something does not happen, or something has changed, is satisfied by a game in which nothing is going on. I want every such fact to hold evidence that the event was possible, either through the state just before or through a counter-case run in the same room.

The flicker fact is the clearest case. Its predicate adds heart != null && heart.enabled to the set, and only then returns Heart == null. On the frame the heart is destroyed, the renderer compares equal to null and the set receives false. The final comparison wants false and true, and that last frame supplies the false by itself.

Take a heart whose sprite stays enabled through the whole wait and then vanishes. Under the present lines the set collects true on every living frame and false on the last one, so it sorts to false, true and the fact passes without a flicker. When only frames with a living renderer are recorded, the set holds just true and the comparison fails. A heart that really toggles its renderer still gives both values. This assumes the flicker works through enabled, which the present check already intends; if it worked some other way, the sharper fact would reveal that.

The restored rock has a timing problem. After the respawn the test presses attack and immediately asserts that the destroyed sound is not playing, while the shared rock setup allows ten frames for the same sound to come after a press. Suppose a reset leaves the rock with one hit to go and the sound starts on the third frame after the press. The present check reads false and passes. Waiting for the crack and then watching thirty more frames catches it: that rock either never cracks or is heard breaking.

The two-hit sequence in BreakARock is already the right description of a whole rock, so I prefer running exactly that on the restored rock over writing a second, looser version. Pulled into its own method, it serves both places. I also turn its plain thirty-frame wait into a watch for the destroyed sound, which keeps the wait and adds the missing statement that one hit only cracks. After the second hit the restored rock must drop a heart and disappear again, which is a fuller meaning of being put back.

That fact also claims the reset takes the heart away, yet it never shows that a heart exists before the fall. I assert it once the broken rock has disappeared, while the player has not moved. This does not prove that the player leaves the heart alone on the way to the pit; holding jump probably carries it over, and I would have to check that before asserting any later. The attack after the respawn similarly depends on the player coming back in reach of the rock and facing it, as the present test already assumes.

The walk into the pit and the wait for the respawn appear twice with the same numbers: walk to 200, sixty frames to die, three hundred to stand again. Since both reset facts are being reworked anyway, I give them one shared method, so the two cannot drift apart. The budgets and messages stay as they are.

For the one-use trigger, counts of one and one after three walks are meant to show that it refuses the later crossings. They would look the same if the later walks missed the zone. I lay a second zone over the same rect, with the one-use argument false, and count it separately. The three walks should then give three and three for it beside one and one, and after the reset four and four beside two and two. I give this zone the Player tag so that only the player's own collider is counted.

The health upgrade fact compares maximum and current health with four but never states where they start. A player who began with four and picked up an item that did nothing to health would satisfy that pair. Asserting three and three on entry, along with the item being present, makes the four a real change. On the second visit I let the player walk over the spot and require that the game does not pause within sixty frames, the same budget in which the first visit must pause. The position has to end beyond 48, so the absence is tested where the item stood.

The mask fall fact builds one room after the boss is marked defeated and finds no mask fall. A room that failed to hold a mask fall at all would look identical. I keep the layout in a variable, enter it first with the boss undefeated and require the mask fall, then mark the boss and enter again. I considered a separate fact for the undefeated case, but the pair in one fact guarantees that only the boss state differs. It relies on the second entry replacing the first room, which is probably so, since the health upgrade fact enters its room twice as well.

The bridge fact presses jump and then waits for Grounded. If the press did nothing, the player is still grounded and the wait can succeed at once, so landed back says nothing about a jump. I require the player to rise above 0 within ten frames before looking for the landing. I use height rather than the Jumping state because height is what the fact is about, and it does not depend on which state name covers the way up.

With both jumps done and the bridge intact, I finish that fact with the jump that should drop it: walking on to at least 56 and jumping. If the drop object then disappears, the two earlier jumps were made over a bridge that was able to fall. The walk gets 120 frames because the backward jump probably lands some way to the left.

The door facts get smaller corrections of the same kind. The spin button test only reads 40 after two spins, which would also fit a landing that adds 8 and a single working spin. Reading 24 before any spin and 32 after the first separates those cases. Twenty frames are enough for one step, because the second spin already has to finish within that time. For the ancient door, I check on the pedestal that the next section is still inactive and that the door's animation is not yet Open. Otherwise the later waits could succeed on a door that was open from the start.

The shrine fact shows the prompt gone after leaving, but not that it is absent before arriving. I add that check at the start, together with an up press that must open no text box. What these facts should pin down in the end is contrast: each one should fail if its event is missing, happens too early or happens when it should not. Nothing here touches the game itself. If one of the sharper checks fails, I read it as a question about the event, not as a reason to relax the check.

@@ -61,18 +61,42 @@
                 rock = GameHost.AddPropRock(scene.GameArea, "PropRock", new Rect(32, 0, 16, 16), 1f);
             });
 
+            BreakAWholeRock();
+            return rock;
+        }
+
+        /// <summary>
+        /// Hits the whole rock in front of the player twice: the first attack must only crack it and drop nothing, the
+        /// second must break it. Serves a fresh rock as well as one that a checkpoint reset has put back.
+        /// </summary>
+        private void BreakAWholeRock()
+        {
             Press(Attack);
             // Either hit variant counts, so the check does not depend on which of the two sounds
             // played.
             Assert.True(EngineLoop.RunUntil(() => IsSoundPlaying(Sound.PropRockHitA) || IsSoundPlaying(Sound.PropRockHitB), 10), "the rock cracks");
-            // Waiting 30 frames before checking for a heart shows that the first hit only cracks
-            // the rock and drops nothing.
-            EngineLoop.Run(30);
+            // Watching 30 frames before checking for a heart shows that the first hit only cracks
+            // the rock and drops nothing, even if a break came a little late.
+            Assert.False(EngineLoop.RunUntil(() => IsSoundPlaying(Sound.PropRockDestroyed), 30), "one hit only cracks it");
             Assert.Null(Heart);
             Press(Attack);
-            // The second hit breaks it, so a fresh rock always takes exactly two attacks.
+            // The second hit breaks it, so a whole rock always takes exactly two attacks.
             Assert.True(EngineLoop.RunUntil(() => IsSoundPlaying(Sound.PropRockDestroyed), 10), "the rock breaks");
-            return rock;
+        }
+
+        /// <summary>
+        /// Takes the player off a floor that ends at x 160 into the death pit beyond it, and waits for the checkpoint
+        /// reset to bring the player back.
+        /// </summary>
+        private void FallIntoThePitAndRespawn()
+        {
+            Hold(Jump);
+            // The floor ends at 160, so walking to 200 carries the player into the pit.
+            WalkTo(200);
+            Release(Jump);
+            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Dead, 60), "the player fell into the pit");
+            // The respawn, up to 300 frames, is the checkpoint reset.
+            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Grounded, 300), "respawned");
         }
 
         //**************************************************
@@ -132,8 +156,12 @@
             Assert.True(EngineLoop.RunUntil(() =>
             {
                 // Each frame records whether the sprite is drawn. A destroyed renderer compares
-                // equal to null and records false.
-                shown.Add(heart != null && heart.enabled);
+                // equal to null and records nothing, so that the heart's end does not pass for
+                // a flicker.
+                if (heart != null)
+                {
+                    shown.Add(heart.enabled);
+                }
                 return Heart == null;
             }, 90), "the heart goes after its time");
             // Sorting the set gives a fixed order to compare against. Both values must have been
@@ -147,14 +175,10 @@
             TestPropRock rock = BreakARock();
             // The rock must have vanished before the reset, so the reset has something to restore.
             Assert.True(EngineLoop.RunUntil(() => !rock.gameObject.activeSelf, 90));
-
-            Hold(Jump);
-            // The floor ends at 160, so walking to 200 carries the player into the pit.
-            WalkTo(200);
-            Release(Jump);
-            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Dead, 60), "the player fell into the pit");
-            // The respawn, up to 300 frames, is the checkpoint reset this test is about.
-            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Grounded, 300), "respawned");
+            // Its heart outlasts it, so there is a heart in the room to take away as well.
+            Assert.NotNull(Heart);
+
+            FallIntoThePitAndRespawn();
 
             // After the reset the rock is active again, with its collider and sprite enabled, and
             // no heart remains.
@@ -162,10 +186,13 @@
             Assert.True(rock.GetComponent<BoxCollider2D>().enabled);
             Assert.True(rock.GetComponentInChildren<SpriteRenderer>().enabled);
             Assert.Null(Heart);
-            Press(Attack);
-            // A single hit on a restored rock must not break it, which shows its hit count was
-            // reset too.
-            Assert.False(IsSoundPlaying(Sound.PropRockDestroyed), "whole again: one hit only cracks it");
+            Assert.True(rock.IsAlive());
+
+            // A single hit on the restored rock must not break it, which shows its hit count was
+            // reset too. The second hit breaks it just like the first time, with a new heart.
+            BreakAWholeRock();
+            Assert.NotNull(Heart);
+            Assert.True(EngineLoop.RunUntil(() => !rock.gameObject.activeSelf, 90), "the restored rock is gone again");
         }
 
         [Fact]
@@ -198,6 +225,9 @@
                 GameHost.AddToEngineList(scene.Engine, "healthUpgradeItems", GameHost.AddHealthUpgradeItem(scene.GameArea, new Vector2Int(48, 0)));
             };
             EnterRoom(new Vector2Int(16, 0), room);
+            // The state before the pick-up, so that the values after it are known to be a change.
+            Assert.NotNull(Object.FindObjectOfType<HealthUpgradeItem>());
+            Assert.Equal((3, 3), (Player.PlayerStatus.MaxHealth, Player.PlayerStatus.CurrentHealth));
 
             Hold(MoveHorizontal);
             // Picking the item up sets Time.timeScale to 0 while the HUD updates.
@@ -218,6 +248,14 @@
             EnterTestRoom(new Vector2Int(16, 0), room);
             Assert.Null(Object.FindObjectOfType<HealthUpgradeItem>());
             Assert.Equal(4, Player.PlayerStatus.MaxHealth);
+
+            // Walking over the spot where the item stood must not pause the game, in the same
+            // number of frames that the first visit had for it.
+            Hold(MoveHorizontal);
+            Assert.False(EngineLoop.RunUntil(() => Time.timeScale == 0f, 60), "nothing is left to pick up");
+            Release(MoveHorizontal);
+            Assert.True(PlayerPixels.x > 48, "the player passed the item's place");
+            Assert.Equal(4, Player.PlayerStatus.MaxHealth);
         }
 
         //**************************************************
@@ -258,19 +296,25 @@
         public void TheMaskFallIsGoneOnceTheBossIsDefeated()
         {
             ShowTitle();
-            // The stage is set and its boss marked defeated before the room is built, so the mask
-            // fall is built in an already-finished stage.
             Data.SetForNewStage(Stage.Tower1, StageSection.Start);
-            Data.UpdateCurrentStageBossDefeated();
-            EnterTestRoom(new Vector2Int(16, 0), scene =>
+            // The layout is kept in a variable so the two visits differ only in the boss.
+            Action<GameHost.StageSectionScene> room = scene =>
             {
                 Floor(scene, -192, 576);
                 // The mask fall is placed in the engine's serialized "maskFall" field, the same
                 // way the shrine is placed in "shrine".
                 EngineLoop.SetSerializedField(scene.Engine, "maskFall",
                     GameHost.AddMaskFall(scene.GameArea, new Vector2Int(128, 64), new Rect(32, 0, 16, 32), new Rect(96, 0, 16, 32)));
-            });
-
+            };
+
+            // While the boss is undefeated the mask fall stays in the room.
+            EnterTestRoom(new Vector2Int(16, 0), room);
+            Assert.NotNull(Object.FindObjectOfType<TestMaskFall>());
+
+            // The boss is marked defeated before the room is built again, so this time the mask
+            // fall is built in an already-finished stage.
+            Data.UpdateCurrentStageBossDefeated();
+            EnterTestRoom(new Vector2Int(16, 0), room);
             // None is left in the scene once the room is entered.
             Assert.Null(Object.FindObjectOfType<TestMaskFall>());
         }
@@ -288,6 +332,11 @@
                 // The shrine spans x 48 to 80.
                 EngineLoop.SetSerializedField(scene.Engine, "shrine", GameHost.AddShrine(scene.GameArea, new Rect(48, 0, 32, 32), "The shrine is silent."));
             });
+
+            // At x 16, short of the shrine, there is no prompt yet and pressing up opens nothing.
+            Assert.Null(GameObject.Find("ShrinePrompt(Clone)"));
+            Press(MoveVertical);
+            Assert.Null(Object.FindObjectOfType<TestTextBoxDialog>());
 
             // Standing at x 64, inside the shrine, shows the prompt, and pressing up opens the
             // text box with its sound.
@@ -344,18 +393,35 @@
             WalkTo(64);
             EngineLoop.Run(20);
 
-            Press(Jump);
-            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Grounded, 90), "landed back");
+            JumpAndLandBack();
             // Holding -1 makes the second jump face back.
             Hold(MoveHorizontal, -1f);
-            Press(Jump);
-            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Grounded, 90), "landed back");
+            JumpAndLandBack();
             Release(MoveHorizontal);
 
             // Neither jump dropped the bridge: its drop object remains and the player is still at
             // y 0.
             Assert.NotNull(Object.FindObjectOfType<TestBridgeRockDrop>());
             Assert.Equal(0, PlayerPixels.y);
+
+            // The same bridge still drops for a jump made while walking on, so the two jumps
+            // above were made on a bridge that could have fallen.
+            Hold(MoveHorizontal);
+            Assert.True(EngineLoop.RunUntil(() => PlayerPixels.x >= 56, 120), "back on the bridge");
+            Press(Jump);
+            Assert.Null(Object.FindObjectOfType<TestBridgeRockDrop>());
+            Release(MoveHorizontal);
+        }
+
+        /// <summary>
+        /// Jumps from floor height 0 and waits for the landing. The rise is checked first, because a player who never
+        /// left the ground would count as landed at once.
+        /// </summary>
+        private void JumpAndLandBack()
+        {
+            Press(Jump);
+            Assert.True(EngineLoop.RunUntil(() => PlayerPixels.y > 0, 10), "took off");
+            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Grounded, 90), "landed back");
         }
 
         //**************************************************
@@ -392,12 +458,16 @@
         {
             Transform door = LandOnTheSpinButton();
 
+            // Landing on the button alone leaves the door closed.
+            Assert.Equal(24, Pixels(door).y);
             Press(Spin);
             Assert.True(IsSoundPlaying(Sound.SpinButtonSpin));
             EngineLoop.Run(20);
+            // Each spin adds 8, the first one included.
+            Assert.Equal(24 + 8, Pixels(door).y);
             Press(Spin);
             EngineLoop.Run(20);
-            // Two spins raise it 16, so each spin adds 8.
+            // Two spins raise it 16.
             Assert.Equal(24 + 16, Pixels(door).y);
 
             Assert.True(EngineLoop.RunUntil(() => Pixels(door).y < 40, 90), "the door lowers after its delay");
@@ -463,6 +533,10 @@
 
             // Once released, the player is moved to the pedestal without input and stands at y 16.
             Assert.True(EngineLoop.RunUntil(() => PlayerPixels.y == 16, 180), "the player walks to the pedestal and jumps on it");
+            // Up to here the door is still shut and the next section switched off, so both changes
+            // below belong to the opening.
+            Assert.NotEqual("Open", GameObject.Find("Door").GetComponent<SpriteAnimator>().CurrentAnimationName);
+            Assert.False(roomB.activeSelf);
             // The three sounds must come in order: particles, then symbol, then opening. Each wait
             // starts after the previous one succeeded.
             Assert.True(EngineLoop.RunUntil(() => IsSoundPlaying(Sound.AncientDoorParticles), 60));
@@ -492,12 +566,19 @@
         {
             int enters = 0;
             int exits = 0;
+            int repeatEnters = 0;
+            int repeatExits = 0;
             EnterRoom(new Vector2Int(16, 0), scene =>
             {
                 Floor(scene, -192, 160);
                 GameHost.AddDeathPit(scene.GameArea, new Rect(160, -96, 64, 32));
                 GameHost.AddToEngineList(scene.Engine, "eventTriggers",
                     GameHost.AddEventTrigger(scene.GameArea, "OneUseZone", new Rect(48, 0, 16, 32), null, true, () => enters++, () => exits++));
+                // A zone over the same rect without the one-use flag counts every crossing, which
+                // shows that the player really went through each time.
+                GameHost.AddToEngineList(scene.Engine, "eventTriggers",
+                    GameHost.AddEventTrigger(scene.GameArea, "RepeatZone", new Rect(48, 0, 16, 32), "Player", false, () => repeatEnters++,
+                        () => repeatExits++));
             });
 
             WalkTo(80);
@@ -505,15 +586,14 @@
             WalkTo(80);
             // Three crossings give only one enter and one exit, so the trigger fires once.
             Assert.Equal((1, 1), (enters, exits));
-
-            Hold(Jump);
-            WalkTo(200);
-            Release(Jump);
-            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Dead, 60), "the player fell into the pit");
-            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Grounded, 300), "respawned");
+            Assert.Equal((3, 3), (repeatEnters, repeatExits));
+
+            FallIntoThePitAndRespawn();
             WalkTo(80);
-            // After death and respawn it fires again, giving two of each.
+            // After death and respawn it fires again, giving two of each, while the other zone
+            // has simply counted one more crossing.
             Assert.Equal((2, 2), (enters, exits));
+            Assert.Equal((4, 4), (repeatEnters, repeatExits));
         }
 
         [Fact]
